The calendar's frame helper always draws a closed box. Every call produces all four edges, so there is no way to get only an underline beneath a header, a rule between two rows, or a pair of side rails without building the edge rects by hand. That hand-built copy would repeat the anchoring and pivot arithmetic the helper already gets right.

Callers should be able to say which sides of a frame they want, in any combination. Existing calls must keep drawing the same four-sided frames with the same inset, width and colour.

Border stretches a child rect over the parent and shrinks it by inset on every side. It then calls its local Edge function four times. Each call anchors one thin rect along a whole side with zero length delta. The pivot sits on the outer side, so the width grows inward. The four calls are unconditional, and that is the whole gap: the helper knows how to place each side correctly but cannot place a subset.

Callers use Border for complete frames today. The reminder gets one with the defaults. The appointment details get one with inset 1 and width 2. Neither call should change. Any new option has to sit after the existing optional parameters and default to drawing everything. Then the positional arguments 1f and 2f still land on inset and width, and the colour still defaults as it does now.

I want one value that names any combination of the four sides, and a [Flags] enum fits that directly. I'll call it BorderSides, with Bottom, Top, Left and Right as single bits. I'll add None, and the combinations Horizontal, Vertical and All, so common requests read naturally at the call site. System is already imported, so the Flags attribute needs no new using. The enum lives at namespace level next to CalendarUi, because it is part of the helper's signature and callers in the same assembly have to name it. It stays internal like the class.

The code suggests two other shapes. One is four bool parameters, top, bottom, left and right, each defaulting to true. That gives a call like Border(parent, "Rule", 0f, 1f, Gold, false, true, false, false), which nobody can read without counting. The other is a separate single-edge helper beside Border, a divider. But that helper would just copy one of the four Edge calls. A pair of rules, top and bottom, would also need two calls and two container rects. Flags keep one container and one code path, and they also cover the divider case with BorderSides.Bottom.

Inside Border, the change is to tag each Edge call with the side it draws and let the local function return early when that side is not requested. I prefer the check inside Edge to four if statements around the calls. The four calls keep their one-line, table-like shape, with the side on each row. The anchors, size and pivot of each side stay exactly as they are: bottom from (0,0) to (1,0) with size (0, width) and pivot (0.5, 0); top from (0,1) to (1,1) with pivot (0.5, 1); left from (0,0) to (0,1) with size (width, 0) and pivot (0, 0.5); right from (1,0) to (1,1) with pivot (1, 0.5).

A skipped side creates no GameObject at all. It is not hidden, and it does not get an Image with zero alpha. That keeps the hierarchy small, and anything that counts or walks the frame's children sees only real edges. The children keep the name "Edge", so anything that probably looks them up by that name is unaffected for the sides that exist.

First example: Border(details, "Appointment frame", 1f, 2f). Today this creates a container inset 1 on every side, with offsetMin (1,1) and offsetMax (-1,-1), and four children named "Edge", each 2 units thick. Under the new code, sides defaults to All. Every Edge call passes its check, because All contains each of the four bits, so the same four children come out with the same anchors, sizes and pivots.

Second example: Border(header, "Underline", 0f, 1f, Gold, BorderSides.Bottom). This cannot be expressed today. Under the new code, the container covers the header with zero offsets. Only the first Edge call passes the check, so exactly one child is created, anchored along the bottom with sizeDelta (0, 1), pivot (0.5, 0) and a gold Image. BorderSides.Horizontal would give that child plus the matching top rule, and BorderSides.Vertical would give only the two uprights.

Edge cases. BorderSides.None is legal and yields an empty container rect. That is a little odd, but harmless, and it is consistent for code that computes the flags. Bits outside the four defined ones are ignored, because each check masks only its own side. Corners behave exactly as today. When adjacent sides are both drawn they overlap in the corner square. When one is missing, the other still runs the full length of its side, because the anchors span the whole edge regardless of neighbours. That is what an underline or side rail wants.

No other helper needs to change. ControlRim draws its outline through FooterGraphic with Edge set, not through Border, so per-side control there would be a separate question. I'll also add a summary comment on Border that states inset, width and the new sides behaviour, and I'll update the file header so it mentions that borders can draw any mix of sides. The inline comment above the Edge calls gets reworded so it no longer implies every side is always drawn.

A test should pin down three things. The default call, and the existing positional call with 1f and 2f, still produce four children named "Edge" with the same anchors, pivots and sizeDelta. BorderSides.Bottom produces exactly one child with anchorMin (0,0), anchorMax (1,0) and pivot (0.5,0). BorderSides.None produces a container with no children while offsetMin and offsetMax still follow inset.

@@ -1,7 +1,8 @@
 /*
  * Builds the calendar's interface pieces in code and reads controller bindings for button hints.
  * Rect, Image and Label add a GameObject or component under a parent, and the border, rim and
- * appointment helpers are built from them. Binding, WithBinding and PagingHint look up actions on
+ * appointment helpers are built from them; a border can draw any combination of its four sides.
+ * Binding, WithBinding and PagingHint look up actions on
  * the player input from GamepadManager. They return text, a glyph or nothing when the action,
  * binding or scheme is unavailable.
  */
@@ -16,6 +17,23 @@
 
 namespace VisitorCalendar;
 
+/// <summary>
+/// The sides of a frame drawn by <see cref="CalendarUi.Border"/>. The values combine, so
+/// Top | Bottom draws a pair of horizontal rules with no uprights.
+/// </summary>
+[Flags]
+internal enum BorderSides
+{
+    None = 0,
+    Bottom = 1,
+    Top = 2,
+    Left = 4,
+    Right = 8,
+    Horizontal = Bottom | Top,
+    Vertical = Left | Right,
+    All = Horizontal | Vertical
+}
+
 internal static class CalendarUi
 {
     internal static readonly Color Panel = new Color(0.11f, 0.13f, 0.17f, 0.97f);
@@ -59,23 +77,30 @@
         rim.offsetMax = -rim.offsetMin;
     }
 
-    internal static RectTransform Border(RectTransform parent, string name, float inset = 0f, float width = 1f, Color color = default)
+    /// <summary>
+    /// Frames parent with edges of the given width, shrunk on every side by inset. Only the sides
+    /// named in sides are drawn; by default all four are, which gives a closed frame.
+    /// </summary>
+    internal static RectTransform Border(RectTransform parent, string name, float inset = 0f, float width = 1f, Color color = default, BorderSides sides = BorderSides.All)
     {
         var border = Rect(parent, name, Vector2.zero, Vector2.zero);
         border.anchorMin = Vector2.zero;
         border.anchorMax = Vector2.one;
         border.offsetMin = Vector2.one * inset;
         border.offsetMax = -border.offsetMin;
-        // Each edge is anchored along one whole side with zero length delta, and its pivot sits on
-        // the outer side so the width grows inward.
-        Edge(Vector2.zero, Vector2.right, new Vector2(0f, width), new Vector2(0.5f, 0f));
-        Edge(Vector2.up, Vector2.one, new Vector2(0f, width), new Vector2(0.5f, 1f));
-        Edge(Vector2.zero, Vector2.up, new Vector2(width, 0f), new Vector2(0f, 0.5f));
-        Edge(Vector2.right, Vector2.one, new Vector2(width, 0f), new Vector2(1f, 0.5f));
+        // Each requested edge is anchored along one whole side with zero length delta, and its
+        // pivot sits on the outer side so the width grows inward. An edge always spans its full
+        // side, whether or not its neighbours are drawn.
+        Edge(BorderSides.Bottom, Vector2.zero, Vector2.right, new Vector2(0f, width), new Vector2(0.5f, 0f));
+        Edge(BorderSides.Top, Vector2.up, Vector2.one, new Vector2(0f, width), new Vector2(0.5f, 1f));
+        Edge(BorderSides.Left, Vector2.zero, Vector2.up, new Vector2(width, 0f), new Vector2(0f, 0.5f));
+        Edge(BorderSides.Right, Vector2.right, Vector2.one, new Vector2(width, 0f), new Vector2(1f, 0.5f));
         return border;
 
-        void Edge(Vector2 min, Vector2 max, Vector2 size, Vector2 pivot)
+        void Edge(BorderSides side, Vector2 min, Vector2 max, Vector2 size, Vector2 pivot)
         {
+            // A side missing from sides gets no child object at all rather than a hidden one.
+            if ((sides & side) == 0) return;
             var edge = Rect(border, "Edge", size, Vector2.zero);
             edge.anchorMin = min;
             edge.anchorMax = max;
